Header tooltips in the table view go missing or lose text as soon as filters are used. When any column has a filter, every unfiltered column of a multidimensional table stops showing its own tooltip. A column with several filters describes only the last one, and relational tables never show a column's own tooltip at all. Users should always be able to read a column's description and all the filters acting on it, one per line, in both kinds of table. Where tooltips are switched off for the table, filtering one column must not bring up the descriptions of the others.

The header row has two sources of tooltip text: the column's own description, taken from FormatStarUltimateColRow.ToolTip, and the Tooltip of each TableFilterDefinition in rtFilterDefs. At the end of CreateHeaderRow these are treated as alternatives. If rtFilterDefs.Count is greater than zero, the method calls ExtendHeaderRow4Filter and returns. Only when there are no filters at all does it reach the block that puts gridHeaderColToolTipFromUltimate on the cell.

That test asks whether the table has a filter, while the question that matters is whether this column has one. ExtendHeaderRow4Filter does nothing for a column that no definition matches, so an unfiltered column falls between the two branches. It receives neither a filter text nor its own text, and the description disappears the moment somebody filters a neighbouring column.

The second loss sits inside ExtendHeaderRow4Filter. For every matching definition the loop assigns style.ToolTip afresh, from the column text plus the current tfd.Tooltip, or from tfd.Tooltip alone. A second definition on the same column therefore overwrites the first. Two bounds on one figure are an ordinary way to filter, and the header then describes only half of what restricts the rows.

The third gap is in the relational path. It calls ExtendHeaderRow4Filter only when filters exist and always passes string.Empty as the column text. A relational header therefore shows a filter text at best and never the column's description, even where the column definition carries one.

Take a table with rtHeaderColsCount equal to 1, where data column 0 is described as "Net amount" and data column 1 as "Units sold", and one filter with FilterColIndex 0 and the text "> 100". Grid column 1 gets "Net amount", a line break and "> 100", which is right. Grid column 2 matches nothing, and the early return leaves it without a tooltip. With the new code grid column 1 reads the same, and grid column 2 shows "Units sold", provided the table allows tooltips.

Now add a second filter on column 0 with the text "< 500". At present the loop first writes "Net amount" with "> 100" and then replaces it with "Net amount" and "< 500". Under the new lines the text grows from one definition to the next, so the header reads "Net amount", "> 100" and "< 500" on three lines, in the order in which the definitions stand in rtFilterDefs.

I let ExtendHeaderRow4Filter answer whether it marked the column, and put the decision into one small method, ApplyHeaderToolTip, that both header paths call. If the column is filtered, the combined text is already on the cell. If it is not, the column's own text is applied. Simply dropping the return in CreateHeaderRow would not do: the block below it would then overwrite the combined text on filtered columns with the bare description.

Another route would be to count the matching definitions before deciding, but that walks rtFilterDefs twice with the same comparison, and the two copies of FilterColIndex + rtHeaderColsCount could drift apart. A boolean result keeps the match in one place. The method is private and its parameters stay as they are, so a call that ignores the result still compiles.

The delicate case is a table whose ShowTooltip is false. Marking a filtered column calls GridTooltipService.SetShowTooltips with true for the whole grid, and the comment there says this overrides the table's setting for every cell. If I attached descriptions to the unfiltered columns regardless, a single filter could reveal texts the table's author has switched off. So when the setting is off and any filter exists, an unfiltered column gets nothing, which is what it gets today.

Without filters, the multidimensional header behaves as before: the text is attached and style.ShowTooltip follows the table setting. I keep the remark about switched off tooltips being visible in the browser next to that line, because it explains why the text is attached even when the flag is false. A filtered column also keeps showing its description together with the filter text whatever the setting says, since the present code already does that and the request concerns the other columns.

For relational tables the description comes from StarDataset.Cols at the grid column minus rtHeaderColsCount. The caption of the same header cell is probably read at that same index, so the access should add no new way to run out of range. Grid columns left of rtHeaderColsCount pass an empty text. Whether relational definitions usually carry a FormatStarUltimateColRow still has to be checked, but the lookup tolerates its absence and yields an empty string.

Joining the texts needs a little care with empty parts. Today a filter without a Tooltip on a described column yields the description followed by a dangling line break. The joining step returns the other text when one side is empty, so that trailing break goes away. If both are empty, the tooltip is empty, yet the column still gets its corner indicator, because the brush and the comment are set independently of the text. Two definitions with identical texts appear twice, which I accept, as they are two filters.

Some things deliberately stay. The indicator colour still comes from FilterIndicatorColor with red as the fallback, and style.Comment remains "Filter". The matching rule between a filter and a grid column is unchanged, so a definition marks exactly the grid columns it marks now. The grid-wide switch is still thrown only when a column really has a filter, never for a plain description.

A test should pin down the combinations by reading the header styles: one filter with a described neighbour, two filters on one column in definition order, and a filter with an empty text. It should repeat the first case with ShowTooltip false and expect no ToolTip on the neighbour, and then without any filter, where the text is present and the flag is false. The relational path needs a described column with and without a filter, plus a leading header column that stays without a tooltip.

@@ -373,11 +373,16 @@
                 }
             }
 
-            // Filter markers are added after the caption and borders are set, so they are not
-            // overwritten.
-            if (pmE.Cell.RowIndex == rtHeaderRowsCount - 1 && rtFilterDefs.Count > 0)
-            {
-                ExtendHeaderRow4Filter(pmE.Style, pmE.Cell.ColumnIndex, string.Empty);
+            // Tooltips and filter markers are added after the caption and borders are set, so they
+            // are not overwritten.
+            if (pmE.Cell.RowIndex == rtHeaderRowsCount - 1)
+            {
+                string lcColToolTip = string.Empty;
+                if (pmE.Cell.ColumnIndex >= rtHeaderColsCount)
+                {
+                    lcColToolTip = GetUltimateToolTip(rtAllPowerResult.StarDataset.Cols[pmE.Cell.ColumnIndex - rtHeaderColsCount]);
+                }
+                ApplyHeaderToolTip(pmE.Style, pmE.Cell.ColumnIndex, lcColToolTip);
             }
         }
 
@@ -702,56 +707,62 @@
                             // item 0. The ?. only guards a null array, not a short one.
                             pmE.Style.CellValue = ultimateCol.Text + " / " + rtAllPowerResult.StarDataset.ComparisonItems?[rtAllPowerResult.StarDataset.ComparisonItems.Length - 1 - lcComparisonIndex];
                         }
-                        if (ultimateCol.FormatStarUltimateColRow != null)
-                        {
-                            gridHeaderColToolTipFromUltimate = ultimateCol.FormatStarUltimateColRow.ToolTip;
-                        }
-                    }
-                }
-            }
-
-            // With any filter defined, the return skips the header tooltip block below, so
-            // ExtendHeaderRow4Filter is the only code that sets a tooltip here. Unfiltered columns
-            // then get no ultimate tooltip.
-            if (rtFilterDefs.Count > 0)
-            {
-                ExtendHeaderRow4Filter(pmE.Style, pmE.Cell.ColumnIndex, gridHeaderColToolTipFromUltimate);
+                        gridHeaderColToolTipFromUltimate = GetUltimateToolTip(ultimateCol);
+                    }
+                }
+            }
+
+            ApplyHeaderToolTip(pmE.Style, pmE.Cell.ColumnIndex, gridHeaderColToolTipFromUltimate);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one header cell. A filtered column shows its own text and all its
+        /// filters, any other column shows only its own text.
+        /// </summary>
+        private void ApplyHeaderToolTip(GridStyleInfo style, int columnIndex, string colToolTipFromUltimate)
+        {
+            if (ExtendHeaderRow4Filter(style, columnIndex, colToolTipFromUltimate) || string.IsNullOrEmpty(colToolTipFromUltimate))
+            {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(gridHeaderColToolTipFromUltimate))
-            {
-                pmE.Style.TooltipTemplateKey = "TooltipTemplate";
-                pmE.Style.ShowTooltip = rtAllPowerResult.TableDef.ShowTooltip; //switched off tooltips are visible in browser
-                pmE.Style.ToolTip = gridHeaderColToolTipFromUltimate;
-            }
+            bool lcShowTooltip = rtAllPowerResult.TableDef?.ShowTooltip ?? false;
+            // A filtered column turns tooltips on for the whole grid, so a text that is switched
+            // off must not be attached here while any filter exists.
+            if (!lcShowTooltip && rtFilterDefs.Count > 0)
+            {
+                return;
+            }
+
+            style.TooltipTemplateKey = "TooltipTemplate";
+            style.ShowTooltip = lcShowTooltip; //switched off tooltips are visible in browser
+            style.ToolTip = colToolTipFromUltimate;
         }
 
         /// <summary>
-        /// Marks each grid column that has a filter with a comment indicator and tooltip.
+        /// Marks a grid column that has a filter with a comment indicator and tooltip.
         /// FilterColIndex counts data columns only, so rtHeaderColsCount is added to get the grid
-        /// column. If several definitions hit one column, the last one sets the tooltip.
+        /// column. If several definitions hit one column, the tooltip lists all of them. The
+        /// result is false when no definition hits the column.
         /// </summary>
-        private void ExtendHeaderRow4Filter(GridStyleInfo style, int columnIndex, string colToolTipFromUltimate)
-        {
+        private bool ExtendHeaderRow4Filter(GridStyleInfo style, int columnIndex, string colToolTipFromUltimate)
+        {
+            bool lcHasFilter = false;
+            string lcToolTip = colToolTipFromUltimate;
             foreach (TableFilterDefinition tfd in rtFilterDefs)
             {
                 if (tfd.FilterColIndex + rtHeaderColsCount == columnIndex)
                 {
+                    lcHasFilter = true;
                     // row tooltip
                     style.TooltipTemplateKey = "TooltipTemplate";
                     style.ShowTooltip = true;
                     // This turns tooltips on for the whole grid, not just this cell, so it
                     // overrides a TableDef ShowTooltip of false for every cell.
                     GridTooltipService.SetShowTooltips(this.CellGrid, true);
-                    if (!string.IsNullOrEmpty(colToolTipFromUltimate))
-                    {
-                        style.ToolTip = colToolTipFromUltimate + "\n" + tfd.Tooltip;
-                    }
-                    else
-                    {
-                        style.ToolTip = tfd.Tooltip;
-                    }
+                    // Each definition adds its own line, so none replaces an earlier one.
+                    lcToolTip = JoinToolTips(lcToolTip, tfd.Tooltip);
+                    style.ToolTip = lcToolTip;
 
 
                     // filter indicator color
@@ -768,6 +779,24 @@
                     style.Comment = "Filter";
                 }
             }
+            return lcHasFilter;
+        }
+
+        private static string GetUltimateToolTip(ColRowDefinition colRowdefIn)
+        {
+            return colRowdefIn?.FormatStarUltimateColRow?.ToolTip ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts two tooltip texts on separate lines. An empty text adds no line.
+        /// </summary>
+        private static string JoinToolTips(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + "\n" + second;
         }
 
         /// <summary>
